The municipality dialog can only be opened with a preselection given as a name. A caller that has stored the municipality code must first turn it into a name, and the name cannot tell apart two municipalities that share it: the lookup then throws instead of opening the dialog. Please let callers open the same dialog with a code, through ShowMunicipalityDialogByCode, returning the chosen code and name just as today. Case is ignored, and an empty or unknown code opens the dialog with nothing preselected. ShowMunicipalityDialog and GetMunicipalityName must behave exactly as they do now.

ShowMunicipalityDialog takes one piece of input, preSelectedMuniciplaityName, and the entry it hands to MunicipalityVM is found by comparing that text with each entry's Name, both sides lowered. Nothing in that path looks at Code. Yet the method gives back a code as well as a name, and a code is the natural thing for a caller to keep. When such a caller wants to reopen the dialog on the earlier choice, it has no direct way to say so.

The workaround is to call GetMunicipalityName first and pass the result on. That goes from code to name and back to an entry, and it loses information on the way. The name comparison uses SingleOrDefault, which throws InvalidOperationException when two entries match. Suppose the list holds code "1111" and code "2222", both named "Nes". A caller holding "2222" gets "Nes" from GetMunicipalityName, passes it to ShowMunicipalityDialog, and meets the exception before any dialog appears. The caller knows precisely which entry it means and cannot express it.

I add a separate public method, ShowMunicipalityDialogByCode, with the same two out parameters. Letting the existing string mean either a name or a code is tempting, but it would quietly change what ShowMunicipalityDialog does for text that matches no name today. An extra optional parameter on the existing method would alter its signature, which already compiled callers depend on, and it would raise the question of which value wins when both are given. A distinct method name avoids both problems, and it has to be distinct because an overload with one string and two out strings would have an identical signature.

The two public methods differ only in how they find the entry to preselect. Everything from the dialog options onward is the same: size 760 by 580, the title "Kommune", no resizing, the close button, and the handling of the result. I put that shared part in a private method, ShowPreselectedDialog, which receives the list and the entry. Copying the options into the new method would work at first, but the two dialogs could then drift apart at the next change of size or title. The name path keeps its own lookup and only delegates once that lookup is finished.

The code lookup already exists inside GetMunicipalityName, so I give it a private home, FindMunicipalityByCode, and let both the name query and the new dialog method use it. It returns the entry itself, or null. GetMunicipalityName then reduces to returning the entry's Name or string.Empty. I keep both steps of the lookup, the prefix check and the exact comparison, because the first can throw when more than one code is a prefix of the input, and dropping it would alter what GetMunicipalityName does in that case. The new method inherits the same rule, so a code means one thing everywhere in this class.

FindMunicipalityByCode takes the list as an argument instead of reading StructuredInfoManager.NorwayMuniciplaties itself. In the dialog case, the preselected entry should come from the very list the view model receives. If the property ever returned a fresh list with fresh objects, two reads could yield an entry that is not among the displayed ones, and a selection compared by reference would probably show nothing. Reading the list once per call and passing it along removes that doubt at no cost.

With the two "Nes" entries, ShowMunicipalityDialogByCode("2222", ...) compares codes, finds exactly one entry, and passes that one to MunicipalityVM. The name is never consulted, so the duplicate does no harm. If the user picks an entry, code and name are filled from it in the same way as before. Calling ShowMunicipalityDialog("Nes", ...) against that list still throws; I leave it alone because a bare name really is ambiguous there and the existing contract should not move.

For GetMunicipalityName, take the input "1234x" with an entry whose code is "1234". At present the exact comparison finds nothing, result stays string.Empty, and that is returned. Afterwards the lookup returns null for the same input and the method converts that to string.Empty, so the caller sees no difference. With "1234" itself, both versions return the entry's Name. The comment that says the result stays empty has to say null instead, since it now describes a lookup that yields an entry.

An empty, null or unknown code leaves the preselected entry null. That is not a new state for the view model: the name path already starts with noMunicipality as null and passes it on when no name is given. The header comment also needs to change, as it speaks of both methods and describes only one way into the dialog.

Tests should pin down that a code selects the right entry when two entries share a name, that letter case in the code does not matter, and that null, an empty string and "1234x" all open the dialog without a preselection. For GetMunicipalityName, a known code, an unknown one and an empty one should keep their present results. An existing test already opens the dialog with "Bergen", so there is probably a way to stand in for the real window, though that still has to be checked before the new cases rely on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a municipality in a modal dialog, and maps a municipality code back to its
- * name. Both methods read the shared list from StructuredInfoManager.NorwayMuniciplaties and
+ * name. All public methods read the shared list from StructuredInfoManager.NorwayMuniciplaties and
  * compare text without regard to case by lowering both sides with ToLower. ShowMunicipalityDialog
- * passes the list and an optional preselection to MunicipalityVM and shows MunicipalityView. It
- * then returns the chosen entry's code and name through its out parameters.
+ * takes the preselection as a name, ShowMunicipalityDialogByCode takes it as a code. Both pass the
+ * list and the optional preselection to MunicipalityVM and show MunicipalityView. They then return
+ * the chosen entry's code and name through their out parameters.
  */
 using Cyvevia.Base.Services.DialogService;
 using Cyvevia.Base.Services.StructuredInfoManagement;
@@ -16,13 +17,6 @@
     {
         public static void ShowMunicipalityDialog(string preSelectedMuniciplaityName, out string code, out string name)
         {
-            Cyvevia.Base.Services.DialogService.DialogProvider.DialogOptions value = new Cyvevia.Base.Services.DialogService.DialogProvider.DialogOptions()
-            {
-                AllowResize = false,
-                DialogSize = new System.Windows.Size(760, 580),
-                DialogTitle = "Kommune",
-                UseCloseButton = true
-            };
             System.Collections.Generic.List<Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality> noMunicipalities = null;
             Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality noMunicipality = null;
             noMunicipalities = Cyvevia.Base.Services.StructuredInfoManagement.StructuredInfoManager.NorwayMuniciplaties;
@@ -41,6 +35,30 @@
                     noMunicipality = noMunicipalities.SingleOrDefault<Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality>((Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality y) => y.Name.ToLower() == preSelectedMuniciplaityName.ToLower());
                 }
             }
+            ShowPreselectedDialog(noMunicipalities, noMunicipality, out code, out name);
+        }
+
+        /// <summary>
+        /// Opens the same dialog with the preselection given as a municipality code. A code that is
+        /// empty or matches no entry opens the dialog with no preselection.
+        /// </summary>
+        public static void ShowMunicipalityDialogByCode(string preSelectedMunicipalityCode, out string code, out string name)
+        {
+            // The preselected entry must come from the same list that the dialog shows.
+            System.Collections.Generic.List<Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality> noMunicipalities = Cyvevia.Base.Services.StructuredInfoManagement.StructuredInfoManager.NorwayMuniciplaties;
+            Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality noMunicipality = FindMunicipalityByCode(noMunicipalities, preSelectedMunicipalityCode);
+            ShowPreselectedDialog(noMunicipalities, noMunicipality, out code, out name);
+        }
+
+        private static void ShowPreselectedDialog(System.Collections.Generic.List<Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality> noMunicipalities, Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality noMunicipality, out string code, out string name)
+        {
+            Cyvevia.Base.Services.DialogService.DialogProvider.DialogOptions value = new Cyvevia.Base.Services.DialogService.DialogProvider.DialogOptions()
+            {
+                AllowResize = false,
+                DialogSize = new System.Windows.Size(760, 580),
+                DialogTitle = "Kommune",
+                UseCloseButton = true
+            };
             Cyvevia.Bureau.Base.Services.StructuredInfo.Municipality.ViewModel.Impl.MunicipalityVM municipalityViewModel = new Cyvevia.Bureau.Base.Services.StructuredInfo.Municipality.ViewModel.Impl.MunicipalityVM(noMunicipalities, noMunicipality);
             object obj = Cyvevia.Base.Services.DialogService.DialogProvider.ShowDialogDefault.ShowDialog<Cyvevia.Bureau.Base.Services.StructuredInfo.Municipality.Views.MunicipalityView>(municipalityViewModel, value);
             Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality selectedMunicipality = null;
@@ -67,10 +85,16 @@
         /// </summary>
         public static string GetMunicipalityName(string municipalityCode)
         {
-            string result = string.Empty;
-            System.Collections.Generic.List<Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality> noMunicipalities = null;
+            Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality noMunicipality = FindMunicipalityByCode(Cyvevia.Base.Services.StructuredInfoManagement.StructuredInfoManager.NorwayMuniciplaties, municipalityCode);
+            return noMunicipality != null ? noMunicipality.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the code is empty or matches no entry.
+        /// </summary>
+        private static Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality FindMunicipalityByCode(System.Collections.Generic.List<Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality> noMunicipalities, string municipalityCode)
+        {
             Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality noMunicipality = null;
-            noMunicipalities = Cyvevia.Base.Services.StructuredInfoManagement.StructuredInfoManager.NorwayMuniciplaties;
             if (!string.IsNullOrEmpty(municipalityCode))
             {
                 // SingleOrDefault throws InvalidOperationException when more than one code is a
@@ -81,15 +105,11 @@
                 {
                     // The exact comparison decides the result. For example, input "1234x" passes
                     // the prefix test for code "1234" but matches no code here, so the result
-                    // stays empty.
+                    // stays null.
                     noMunicipality = noMunicipalities.SingleOrDefault<Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality>((Cyvevia.Base.Services.StructuredInfoManagement.Model.NO_Municipality y) => y.Code.ToLower() == municipalityCode.ToLower());
-                    if (noMunicipality != null)
-                    {
-                        result = noMunicipality.Name;
-                    }
                 }
             }
-            return result;
+            return noMunicipality;
         }
     }
 }
